The play or watch window for quick races always uses the opponent count saved from an earlier session, and a missing setting means an empty grid. Players should be able to see and adjust the number of AI opponents in that window before starting.

For quick races, atualNumOponentes is read once in Start from "voltcar". Both the Play Race and Watch Race buttons in PlayOrWatch copy it into loadedSettings.numberOfAiCars. The window shows nothing about the field size and offers no way to change it. When the key is missing, the count is 0, so a first-time player gets a race with no AI cars. The player only finds this out after the race has loaded.

The play or watch window is the last step before a quick race launches, so it is the natural place for this control. I will add one row at the top of the layout: a "-" button, a label showing the current count, and a "+" button. I prefer this to a new swipe carousel like the ones for cars and tracks, because those panels take their selection through the Recebe_ callbacks, and a plain number does not need that machinery. The row changes atualNumOponentes directly. The existing Play and Watch branches already read that field, so neither branch needs to change. I will not write the new value back to "voltcar". It only affects this launch, and no stored setting changes meaning.

The count has bounds. It must not go below 0. An upper limit also needs to be tunable per scene, so I am adding a public maxNumOponentes with a default of 10. It goes next to atualNumOponentes so it can be set from the inspector or by whatever code builds the menu. If "voltcar" holds a value above the limit, "+" does nothing but "-" still works, so the player can bring the count back into range. The window rect is rebuilt on every call at 40% by 50% of the screen, so one extra GUILayout row fits inside it. I will also update the summary on PlayOrWatch so it mentions the new row.

With "voltcar" missing, the window now shows "Opponents: 0". One click on "+" gives 1, and Play launches with numberOfAiCars 1 instead of 0. With "voltcar" set to 5, two clicks on "-" launch with 3. A test should check that clicking "-" at 0 and "+" at maxNumOponentes leaves the count unchanged, and that Watch uses the adjusted count as well.

@@ -94,6 +94,11 @@
 	
 	private int atualNumOponentes = 5;
 	
+	/// <summary>
+	/// Highest opponent count the play or watch window lets the player pick for a quick race.
+	/// </summary>
+	public int maxNumOponentes = 10;
+	
 	private GameObject mMusica;
 	
 	/// <summary>
@@ -513,11 +518,21 @@
 	
 	/// <summary>
 	/// Window callback for menu 13. Play and Watch share the same setup. Watch sets "jW" to 1 and
-	/// forces every assist on.
+	/// forces every assist on. The top row adjusts the opponent count, from 0 to maxNumOponentes.
 	/// </summary>
 	void PlayOrWatch (int windowID) {
                  GUILayout.BeginVertical();
                  GUILayout.Space (30);
+                 GUILayout.BeginHorizontal ();
+                 if (GUILayout.Button ("-") && atualNumOponentes > 0) {
+                         atualNumOponentes--;
+                 }
+                 GUILayout.Label ("Opponents: " + atualNumOponentes);
+                 if (GUILayout.Button ("+") && atualNumOponentes < maxNumOponentes) {
+                         atualNumOponentes++;
+                 }
+                 GUILayout.EndHorizontal ();
+                 GUILayout.Space (15);
                  GUILayout.BeginHorizontal ();
               if (GUILayout.Button ("Play Race")) {
                          PlayerPrefs.SetInt("souCh", 0);
